The protocol gas collection on a linearity record can only grow at its end. New gases are always appended, and nothing can change the order of the ones already there. The order of the ProtocolGas elements is the order that gets saved, so a user who needs a gas earlier in the list has two poor options today. One is to delete and re-enter every gas after it. The other is to edit the XML under ParentNode directly, which leaves the collection's own list out of step with the document. The collection should support placing a new gas at a chosen position, moving an existing gas to another position, and reporting where a given gas sits. It should keep the existing 1-based and 0-based conventions.

The collection keeps two sequences that must match. The first is the ProtocolGas children of mParentNode. The second is mcol, one QAProtocolGas wrapper per child. Setup fills mcol in document order. CreateNew asks UtilityXMLDOMFunctions.CreateElement for a new element under the parent and adds its wrapper at the end. The Remove overloads delete both the element and its wrapper. Item and Item0 read mcol by position. Everything index-based depends on mcol[i] wrapping the i-th ProtocolGas child. The collection currently keeps that true only because the one thing it can add goes on the end.

The gap is that nothing can place a gas anywhere except last. If a record holds gases A and B and the user wants a new gas between them, the only route through this class is three steps. Remove B, call CreateNew twice, and copy every field of B back into the second new wrapper by hand. Reordering A, B and C into B, C, A means doing that for one gas. The other route is the public ParentNode: a caller can call InsertBefore on it directly. That fixes the document, but mcol stays in its old order, and Item(1) then returns a wrapper for an element that is no longer first. So the missing feature also protects the invariant the collection exists for.

I want three abilities. The first is to create a new gas at a given position. The second is to move an existing gas from one position to another. The third is to ask for a gas's position, so a caller holding a wrapper can feed that position to Move or Remove. Each follows the file's naming: a 1-based method and a 0-suffixed twin that adds one and delegates, the same way Remove0 calls Remove. So the new methods are InsertNew and InsertNew0, Move and Move0, IndexOf and IndexOf0.

For InsertNew(Index1), the new gas should end up as Item(Index1). Valid values run from 1 to Count + 1. Count + 1 means "after the last one", so I route it straight to CreateNew rather than writing a second append path. For any other index, the new element has to go into the document immediately before the element that is currently at that position, and the wrapper goes into mcol at Index1 - 1.

Creating the element is the subtle part. CreateElement is a project helper whose exact behaviour I would rather not re-implement. Its third argument is an empty string, and it probably handles details such as the namespace. It takes the parent, so it most likely appends the new element there. I keep calling it exactly as CreateNew does, then pass the result to mParentNode.InsertBefore with the existing neighbour's rootNode as reference. XmlNode.InsertBefore first takes a node that is already in the tree out of its current place, so the freshly appended element simply moves in front of its neighbour. Creating the element through mParentNode.OwnerDocument instead would bypass the helper, and it would not work if the parent were ever the document itself. Reusing the helper avoids both problems.

Because the reference node is the neighbouring ProtocolGas element itself, any non-ProtocolGas siblings that sit between gases keep their places. Only the relative order of ProtocolGas elements changes, which is exactly what mcol mirrors.

Move(FromIndex1, ToIndex1) accepts positions from 1 to Count for both arguments. Equal indexes change nothing and return early, which also means a collection of one never gets to the reordering code. I take the XML reference from the original list before touching mcol. When the gas moves towards the front, it goes before the element now at ToIndex1. When it moves towards the back, it goes after the element now at ToIndex1, because that element shifts one place forward once the moving gas leaves. After the document is updated, mcol does RemoveAt(FromIndex1 - 1) and then Insert(ToIndex1 - 1). The document changes first so that a failure in InsertBefore or InsertAfter leaves the list untouched. That matches the existing Remove(int) comment about detaching the element before the list changes.

A worked example with gases A, B and C shows the effect. Today there is no call that turns them into B, C, A. With the new lines, Move(1, 3) takes A as the moving gas and C as the target. Since 3 is greater than 1, A goes after C in the XML. The list becomes B, C after the removal and B, C, A after the insert, so Item(1) is B and Item(3) is A in both sequences. Move(3, 1) takes C and inserts it before A, giving C, A, B in the document. The list goes to A, B and then C, A, B.

For inserting into A, B: InsertNew(2) inserts before B, so the order is A, new, B, and Item(2) returns the new wrapper. InsertNew(3) is the same as CreateNew and gives A, B, new. InsertNew(0) and InsertNew(4) are out of range.

For out-of-range indexes I throw System.ArgumentOutOfRangeException. That is the exception type the List indexer already throws for Item(0) or Remove(0), so callers see one kind of failure across the class. What matters more is when it is thrown: the check runs before CreateElement. Without it, a bad Move index would throw from mcol's indexer anyway, but a bad InsertNew index could append an element to the XML and only then fail on the list. That would leave an orphaned, unwrapped ProtocolGas in the saved document. A small private CheckIndex1 helper with the upper bound as a parameter covers InsertNew's Count + 1 and Move's Count. It names the offending parameter and states the allowed range.

IndexOf returns mcol.IndexOf(gas) + 1, which makes 0 mean "not in this collection". That is the natural 1-based sentinel because no valid Item index is 0. IndexOf0 returns the raw list value, where -1 means absent. Comparison is by reference, as with List.IndexOf on a class with no Equals override of its own. That fits the Remove(QAProtocolGas) overload, which also finds the wrapper by reference.

Nothing existing changes behaviour. Setup, CreateNew, Count, Item, Item0, the enumerators and both Remove overloads are untouched. The test that calls colGas.Remove(colGas.Item(1)) and the record's ProtocolGases property that constructs the collection and calls Setup keep working the same way. I do need to update the file header, which currently lists only Setup, CreateNew and Remove and describes only Item and Remove as 1-based. I also extend the comment on mcol to say the order is kept by every add, insert, move and remove, and that Move changes the XML before the list.

Tests should check that the document order and mcol stay in step after each operation. Moving the first gas to the last position and the last to the first should both work. The same goes for inserting at 1 and at Count + 1, and for Move with equal indexes, which should leave everything alone. IndexOf should return 0 for a wrapper taken from a different record. An out-of-range InsertNew should leave the number of ProtocolGas children under ParentNode unchanged. Enumerating after a move should yield the wrappers in the new order, and their rootNodes should match ParentNode's ProtocolGas children one for one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of QAProtocolGas wrappers in step with the ProtocolGas child elements of one parent
  * node. Setup wraps the existing children in document order, CreateNew appends a new element
- * together with its wrapper, and each Remove overload deletes both the element and the wrapper.
- * Item and Remove take 1-based indexes, while Item0 and Remove0 take 0-based ones.
+ * together with its wrapper, InsertNew places a new element in front of an existing one, Move
+ * changes the position of an existing element, and each Remove overload deletes both the element
+ * and the wrapper. Item, InsertNew, Move, IndexOf and Remove take or return 1-based indexes, while
+ * Item0, InsertNew0, Move0, IndexOf0 and Remove0 take or return 0-based ones.
  */
 using ZaltaDex;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
 
         /// <summary>
         /// Holds one wrapper per child element in the same order, which is what allows the
-        /// index-based methods to find the right node.
+        /// index-based methods to find the right node. Every method that adds, inserts, moves or
+        /// removes a gas keeps this order equal to the document order; Move changes the XML before
+        /// the list.
         /// </summary>
         private List<QAProtocolGas> mcol = new List<QAProtocolGas>();
 
         protected internal QAProtocolGasCollection()
         {
+        }
+
+        /// <summary>
+        /// Throws when a 1-based index lies outside 1 to intMax, before anything in the XML or the
+        /// list is touched.
+        /// </summary>
+        private static void CheckIndex1(int Index1, int intMax, string strParamName)
+        {
+            if (Index1 < 1 || Index1 > intMax)
+                throw new System.ArgumentOutOfRangeException(strParamName, Index1, "Index must be between 1 and " + intMax + ".");
         }
 
         internal void Setup(XmlNode objParentNode)
@@ -82,6 +96,40 @@
             return objProtocolGas;
         }
 
+        /// <summary>
+        /// 1-based: the new element goes in front of the one now at Index1, so it becomes
+        /// Item(Index1). Index1 may be Count + 1, which appends like CreateNew.
+        /// </summary>
+        public QAProtocolGas InsertNew(int Index1)
+        {
+            XmlNode nodeElement;
+            XmlNode nodeBefore;
+            QAProtocolGas objProtocolGas;
+
+            CheckIndex1(Index1, mcol.Count + 1, "Index1");
+
+            if (Index1 == mcol.Count + 1)
+                return CreateNew();
+
+            nodeBefore = mcol[Index1 - 1].rootNode;
+            // The element is created under the parent as in CreateNew and then put in front of
+            // nodeBefore; InsertBefore takes a node that is already a child out of its old place.
+            nodeElement = UtilityXMLDOMFunctions.CreateElement(mParentNode, cstrElementName, "");
+            mParentNode.InsertBefore(nodeElement, nodeBefore);
+
+            objProtocolGas = new QAProtocolGas();
+            objProtocolGas.Setup(nodeElement);
+
+            mcol.Insert(Index1 - 1, objProtocolGas);
+
+            return objProtocolGas;
+        }
+
+        public QAProtocolGas InsertNew0(int Index0)
+        {
+            return InsertNew(Index0 + 1);
+        }
+
         public int Count
         {
             get
@@ -104,6 +152,19 @@
             return mcol[Index0];
         }
 
+        /// <summary>
+        /// 1-based position of gas in this collection, or 0 when it is not in the list.
+        /// </summary>
+        public int IndexOf(QAProtocolGas gas)
+        {
+            return mcol.IndexOf(gas) + 1;
+        }
+
+        public int IndexOf0(QAProtocolGas gas)
+        {
+            return mcol.IndexOf(gas);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IEnumerator<QAProtocolGas> GetEnumerator()
         {
@@ -144,5 +205,39 @@
             if (mcol.Remove(gas))
                 mParentNode.RemoveChild(gas.rootNode);
         }
+
+        /// <summary>
+        /// 1-based: moves Item(FromIndex1) so that it becomes Item(ToIndex1); the gases in between
+        /// shift by one place. The element moves in the XML before the wrapper moves in the list.
+        /// </summary>
+        public void Move(int FromIndex1, int ToIndex1)
+        {
+            QAProtocolGas objProtocolGas;
+            XmlNode nodeTarget;
+
+            CheckIndex1(FromIndex1, mcol.Count, "FromIndex1");
+            CheckIndex1(ToIndex1, mcol.Count, "ToIndex1");
+
+            if (FromIndex1 == ToIndex1)
+                return;
+
+            objProtocolGas = mcol[FromIndex1 - 1];
+            nodeTarget = mcol[ToIndex1 - 1].rootNode;
+
+            // Moving towards the front puts the element before the gas now at the target place;
+            // moving towards the back puts it after that gas, which shifts one place forward.
+            if (ToIndex1 < FromIndex1)
+                mParentNode.InsertBefore(objProtocolGas.rootNode, nodeTarget);
+            else
+                mParentNode.InsertAfter(objProtocolGas.rootNode, nodeTarget);
+
+            mcol.RemoveAt(FromIndex1 - 1);
+            mcol.Insert(ToIndex1 - 1, objProtocolGas);
+        }
+
+        public void Move0(int FromIndex0, int ToIndex0)
+        {
+            Move(FromIndex0 + 1, ToIndex0 + 1);
+        }
     }
 }
